The settings reader can only hand back whichever C1UserData row it reads last. Saving, on the other hand, targets the row with a specific ID. A screen that saves its EditRow and SearchWord under a given ID therefore cannot reliably read that same row back. If the table ever holds more than one row, the read silently returns a different row from the one the update touched. We want a way to read the row for a given ID on every back end. The existing parameterless read must keep behaving exactly as it does today.

Today GetC1UserData runs one of three reads. SQL Server uses the sp_GetC1UserData procedure through cnnSql. OleDb uses the same procedure name through Tools.GiveCommand, unless the connection string contains "Data.mdb", in which case it runs "Select * from C1UserData". Every path loops over all rows and builds a fresh C1UserData per row, so the object that survives the loop is the last row read. The doc comment admits this with "Returns the last row read". UpdateC1UserData, by contrast, writes EditRow and SearchWord only "for the row whose ID equals ud.ID". The two halves of the provider therefore do not agree on which row they mean.

Many screens read the object, change it, and pass it back to the update. That round trip works only while the table holds a single row. The mismatch becomes a real problem as soon as there is more than one row. A caller that knows which ID it owns has no way to ask for it. The read has no parameter, and the order in which the back end returns rows decides what the caller gets.

I want a second public overload, GetC1UserData(int id), that returns the row with that ID. The existing GetC1UserData() keeps its signature and result, so every current caller compiles and behaves as before. Both public methods delegate to a private ReadC1UserData(int? id), which holds the body that is there now. With null it keeps the last row read, exactly as today. With a value it keeps only rows whose ID matches.

The code suggests one obvious alternative: push the filter into SQL. The Access path could become "Select * from C1UserData where ID=?" with one positional parameter, much as the update already does. That works for one of three paths only. The two procedure paths call sp_GetC1UserData, which as far as this class is concerned takes no parameters. Adding an @id argument would mean changing a stored procedure that existing databases probably rely on. That is a schema change I do not want to tie to a small reader option. Filtering in the read loop instead gives identical behaviour on SQL Server, on OleDb with procedures, and on the Access file. It needs no new commands. The table holds per-user UI state, so it is tiny, and reading all rows costs nothing worth noting.

Inside both loops I convert ID first into a local rowId, then skip the row when an id was requested and does not match. Only then do I build the object and assign ID from rowId, EditRow and SearchWord. Previously the object was created before ID was converted. If that conversion threw, the catch reset c1ud to null anyway, so reordering the creation does not change what a failing read returns. I do not break out of the loop on the first match. If IDs were ever duplicated, the last matching row would win, which mirrors the "last row read" rule of the unfiltered call.

One edge case changes the wording of a comment. Convert.ToInt32 throws on a DBNull ID or EditRow, and that sends control to the catch. Because ID is now converted before the filter, a row with a DBNull ID still fails the whole read even when the caller asked for some other ID. A DBNull EditRow on a row that is skipped no longer matters, since EditRow is never converted for it. I will say this in the SQL Server branch comment instead of leaving the old sentence, which would now be incomplete.

Other edge cases follow from the existing structure. Asking for an ID that no row has returns null, just as an empty table does for the parameterless call. The catch still sets c1ud to null and shows the same "C1UserData_Provider - GetC1UserData Error:" message. So null from the new overload cannot distinguish "no such row" from "read failed", and the doc comment will say so as the existing one does. Connection handling is untouched: open when closed, close in finally.

Comments elsewhere need care. The file header says "Neither method throws" and "each shows a DevExpress message box", which assumes two methods. With three public entry points I will rephrase that and mention reading by ID. The summary on the static connections says they are "shared by both methods", which needs the same correction.

For an example, take a table with rows (ID 1, EditRow 5, SearchWord "abc") and (ID 2, EditRow 9, SearchWord "x"), returned in that order. Today GetC1UserData() returns ID 2, EditRow 9, "x", and nothing can return ID 1. With the new lines, GetC1UserData() still returns ID 2, EditRow 9, "x". GetC1UserData(1) returns ID 1, EditRow 5, "abc", and GetC1UserData(3) returns null without any message box. An update of ID 1 with EditRow 7, followed by GetC1UserData(1), now returns EditRow 7. That is the round trip callers need.

A test should pin down several behaviours against the Access path and one procedure path. The parameterless read still returns the last row. A matching ID returns that row's three fields. A missing ID returns null with no message. A DBNull ID in any row still yields null through the catch.

@@ -2,9 +2,10 @@
  * Loads and saves C1UserData, which holds ID, EditRow and SearchWord. It uses SQL Server through
  * cnnSql when Tools.CnnStrSql is non-empty and the OleDb connection cnn otherwise. On OleDb, a
  * connection string containing "Data.mdb" gets literal SQL, and any other uses the
- * sp_GetC1UserData and sp_UpdateC1UserData commands from Tools.GiveCommand. Neither method throws.
- * On failure each shows a DevExpress message box, after which the read returns null and the update
- * returns false.
+ * sp_GetC1UserData and sp_UpdateC1UserData commands from Tools.GiveCommand. The row can be read
+ * either as the last row returned or by its ID; the ID filter runs on the rows read, so it needs no
+ * change to the commands. None of the public methods throws. On failure each shows a DevExpress
+ * message box, after which the reads return null and the update returns false.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
     public class C1UserData_Provider
     {
         /// <summary>
-        /// Static connections shared by both methods, one per back end. Each method opens the one
-        /// it needs only when it is closed and closes it in finally.
+        /// Static connections shared by the reads and the update, one per back end. Each method
+        /// opens the one it needs only when it is closed and closes it in finally.
         /// </summary>
         public static OleDbConnection cnn = new OleDbConnection(AccountingProject.Data.Tools.CnnStr);
         public static SqlConnection cnnSql = new SqlConnection(AccountingProject.Data.Tools.CnnStrSql);
@@ -30,6 +31,25 @@
         /// A null result therefore does not tell the caller which of the two happened.
         /// </summary>
         public static AccountingProject.Entity.C1UserData GetC1UserData()
+        {
+            return ReadC1UserData(null);
+        }
+
+        /// <summary>
+        /// Returns the row whose ID equals id, the same row UpdateC1UserData writes for that ID.
+        /// Returns null both when no row has that ID and when reading fails; as with
+        /// GetC1UserData(), a null result does not tell the caller which of the two happened.
+        /// </summary>
+        public static AccountingProject.Entity.C1UserData GetC1UserData(int id)
+        {
+            return ReadC1UserData(id);
+        }
+
+        /// <summary>
+        /// Reads every row through the active back end. With id null it keeps the last row read;
+        /// otherwise it keeps the last row whose ID equals id and skips the others.
+        /// </summary>
+        private static AccountingProject.Entity.C1UserData ReadC1UserData(int? id)
         {
             AccountingProject.Entity.C1UserData c1ud = null;
 
@@ -43,10 +63,13 @@
                     oReader = cmd.ExecuteReader();
                     while (oReader.Read())
                     {
+                        // Convert.ToInt32 throws on a DBNull EditRow or ID, which sends control to
+                        // the catch below. ID is converted before the filter, so a DBNull ID fails
+                        // the read even when another ID is wanted; a skipped row's EditRow is not read.
+                        int rowId = Convert.ToInt32(oReader["ID"]);
+                        if (id.HasValue && rowId != id.Value) { continue; }
                         c1ud = new AccountingProject.Entity.C1UserData();
-                        c1ud.ID = Convert.ToInt32(oReader["ID"]);
-                        // Convert.ToInt32 throws on a DBNull EditRow or ID, which sends control to
-                        // the catch below.
+                        c1ud.ID = rowId;
                         c1ud.EditRow = Convert.ToInt32(oReader["EditRow"]);
                         c1ud.SearchWord = oReader["SearchWord"].ToString();
                     }
@@ -82,8 +105,10 @@
                     oReader = cmd.ExecuteReader();
                     while (oReader.Read())
                     {
+                        int rowId = Convert.ToInt32(oReader["ID"]);
+                        if (id.HasValue && rowId != id.Value) { continue; }
                         c1ud = new AccountingProject.Entity.C1UserData();
-                        c1ud.ID = Convert.ToInt32(oReader["ID"]);
+                        c1ud.ID = rowId;
                         c1ud.EditRow = Convert.ToInt32(oReader["EditRow"]);
                         c1ud.SearchWord = oReader["SearchWord"].ToString();
                     }
